Two Ethernet settings that name the same client and peer are treated as different links whenever the address text is written differently. The check compares the raw strings exactly, so "FE80::1" and "fe80::1", a full IPv6 form against its compressed form, an IPv4-mapped IPv6 form against plain IPv4, or an address with stray spaces all count as no match. Addresses reach these settings both from user input and from parsed addresses turned back into text, so equal endpoints can easily be spelled differently. Ethernet settings should be compared by the address they name. Text that is not an address should behave as it does today.

Today `CheckForCompatibleConnectionEthernet` compares `Address.ClientIpAddress` and `other.Address.ClientIpAddress` with `==`. If they are equal, it compares the two `PeerIpAddress` values the same way and returns `Match` or `NoMatchSameClient`. If they differ, it returns `NoMatch`. The comment above the check says the comparison is ordinal and case-sensitive, unlike the case-insensitive `IsStringMatch` used for port names. So equality here means character-for-character equality of whatever text is stored.

That is the wrong notion of equality for IP addresses. One address has many spellings. IPv6 hex digits may be upper or lower case. Zero groups may be written out or collapsed with "::". An IPv4 endpoint may appear in its IPv4-mapped IPv6 form "::ffff:a.b.c.d". Text typed into a settings field may carry leading or trailing spaces. In this program, one place builds a `ConnectionAddress` from `info.ModuleIpAddress.ToString()`, which gives the canonical text that `IPAddress` produces. Other settings are probably filled from user input or saved configuration, which need not be canonical. `Connection` decides whether an existing connection already serves new settings by testing `CheckForCompatibleConnection(settings) == ConnectionMatch.Match`. A spelling difference therefore probably makes the program treat one physical link as two.

Take a concrete case. This side has client "FE80::1" and peer "192.168.1.20". The other side has client "fe80::1" and the same peer. The present code finds the client texts unequal and returns `NoMatch`. After the change, both client texts parse to the same `IPAddress`, the peers are equal, and the result is `Match`. A second case: this side has client "192.168.1.10" and peer "192.168.1.20", and the other side has client "::ffff:192.168.1.10" and peer "192.168.1.21". The present code returns `NoMatch`. The new code reduces the mapped client to 192.168.1.10, finds the clients equal and the peers different, and returns `NoMatchSameClient`. That is the near miss the enum exists to report.

The surrounding code offers one alternative: use `IsStringMatch`, as the serial, USB and Bluetooth checks do. That fixes only the letter-case part. It leaves "fe80:0:0:0:0:0:0:1" against "fe80::1" and the IPv4-mapped form unmatched. It would also give IP text a rule meant for port names. Another alternative is to parse once in `ConnectionAddress` and store an `IPAddress`, but that type lives elsewhere, other code reads `ClientIpAddress` and `PeerIpAddress` as text (for example `EthernetConnection` passes them to `IsIpAddressValid`), and its stored form may be persisted. The comparison belongs to this class, so the fix stays here.

I plan a private static `IsIpAddressMatch(string?, string?)` for both the client and the peer comparison. A second helper, `TryNormaliseIpAddress`, trims the text, parses it with `IPAddress.TryParse`, and maps an IPv4-mapped IPv6 address to IPv4 with `MapToIPv4` when `IsIPv4MappedToIPv6` is set. When both sides normalise, the match helper compares them with `IPAddress.Equals`. The structure of `CheckForCompatibleConnectionEthernet` stays the same: the client decides between `NoMatch` and a near miss, and the peer decides between `Match` and `NoMatchSameClient`. Only the equality test changes.

Text that does not parse must keep today's behaviour. When either side fails to normalise, `IsIpAddressMatch` falls back to `address1 == address2`. Two null addresses still match, and so do two identical unparsable strings, exactly as now. A null or whitespace-only value is rejected early with `string.IsNullOrWhiteSpace`, so `Trim` is never called on null and such values go straight to the text comparison. One side parsing and the other not can only match if the texts are identical. Identical texts would both parse, so that case gives no match either way.

`IPAddress.TryParse` is more lenient than a reader expects for IPv4. It accepts shortened forms, so "10" parses as 0.0.0.10. Without care, a settings value "10" would suddenly match "0.0.0.10". To avoid that, an address whose family is `AddressFamily.InterNetwork` is accepted only when its trimmed text splits into four parts on '.'. Anything shorter fails normalisation and falls back to the text comparison. This needs `System.Net.Sockets` alongside `System.Net`. Both are standard library namespaces, and the two `using` lines are the only new imports.

IPv6 link-local addresses can carry a scope id, as in "fe80::1%3". `IPAddress.Equals` includes the scope id for IPv6, so "fe80::1%3" and "fe80::1%4" stay different. That is right, because different scope ids name different interfaces. Because `IPAddress.Equals` already does this, the helper adds nothing of its own for scope ids. "fe80::1%3" against "fe80::1" is also unequal after the change, as it is today.

Whitespace trimming is deliberate and visible to callers. " 192.168.1.10" against "192.168.1.10" gives `NoMatch` now and will give a match on that address afterwards. Trimming affects only the comparison. The stored `Address` is not touched, so `ToString` and the connection code still see the original text. Whether `EthernetConnection` accepts such text when it connects is its own business and probably unaffected.

Nothing else in the class changes behaviour. USB, serial, BLE, BLE dongle and Bluetooth classic checks keep their rules. Settings of different types still return `NoMatch` before reaching any type-specific check. The public surface stays the same: `CheckForCompatibleConnection`, the `Is*` properties and the `ConnectionMatch` enum keep their names and values. Both helpers are private.

Some comments become wrong and need fixing. The comment in `CheckForCompatibleConnectionEthernet` says IP texts are compared with ordinal, case-sensitive `==`. That is now true only for the fallback, so it is rewritten to describe comparison by value, with the fallback as the exception. The file header gains a sentence saying Ethernet settings are compared by the address they name. The summary on `ConnectionMatch` says `NoMatchSameClient` reports that only the peer IP differs. I extend it to say the addresses are compared by value, so a reader of the enum knows that spelling differences do not produce the near miss.

For the nullable flow, `IPAddress.TryParse` marks its out parameter as not null when it returns true, so `parsed` can be used directly after the check. In `IsIpAddressMatch`, `parsed1` is used with the null-forgiving operator, which the file already uses freely. It is non-null whenever the combined condition holds, and `Equals(object?)` accepts the nullable `parsed2`.

Tests for the Ethernet branch should pin these results. Upper- against lower-case IPv6 clients with equal peers give `Match`. The full and compressed forms of one IPv6 address match. "::ffff:192.168.1.10" against "192.168.1.10" matches as client, and with different peers gives `NoMatchSameClient`. Surrounding spaces no longer prevent a match. "10" against "0.0.0.10" still gives `NoMatch`. "fe80::1%3" against "fe80::1%4" gives `NoMatch`. Two null client and peer addresses still give `Match`. Two identical unparsable strings still match, and two different unparsable strings still do not. A regression case for another transport, for example USB "COM3" at 115200 against "com3" at 9600 giving `NoMatchSamePhy`, confirms those paths are untouched.

@@ -2,9 +2,12 @@
  * Wraps a connection address and decides whether two settings describe the same link.
  * CheckForCompatibleConnection compares only settings of the same transport type and hands off to
  * one private check per type. It returns a ConnectionMatch that separates a full match from near
- * misses sharing the port or the client IP.
+ * misses sharing the port or the client IP. Ethernet settings are compared by the IP address they
+ * name rather than by the spelling of its text.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using BelsaBex.Communications.Enums;
 
 namespace BelsaBex.Communications;
@@ -153,11 +156,13 @@
 
     private ConnectionMatch CheckForCompatibleConnectionEthernet(ConnectionSettings other)
     {
-        // IP texts are compared with ordinal, case-sensitive == rather than IsStringMatch. The
+        // IP addresses are compared by value, so different spellings of one address match, e.g.
+        // "FE80::1" against "fe80:0:0:0:0:0:0:1", or "::ffff:192.168.1.10" against "192.168.1.10".
+        // Text that does not parse as an address keeps the ordinal, case-sensitive comparison. The
         // same client with another peer gives NoMatchSameClient.
-        if (Address.ClientIpAddress == other.Address.ClientIpAddress)
-        {
-            return Address.PeerIpAddress == other.Address.PeerIpAddress ? ConnectionMatch.Match : ConnectionMatch.NoMatchSameClient;
+        if (IsIpAddressMatch(Address.ClientIpAddress, other.Address.ClientIpAddress))
+        {
+            return IsIpAddressMatch(Address.PeerIpAddress, other.Address.PeerIpAddress) ? ConnectionMatch.Match : ConnectionMatch.NoMatchSameClient;
         }
 
         return ConnectionMatch.NoMatch;
@@ -170,6 +175,47 @@
         return string1!.Equals(string2, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsIpAddressMatch(string? address1, string? address2)
+    {
+        // Two texts that both parse are compared as addresses. IPAddress.Equals also compares the
+        // IPv6 scope id, so "fe80::1%3" and "fe80::1%4" stay different.
+        if (TryNormaliseIpAddress(address1, out IPAddress? parsed1) && TryNormaliseIpAddress(address2, out IPAddress? parsed2))
+        {
+            return parsed1!.Equals(parsed2);
+        }
+
+        // When either side does not parse, the ordinal, case-sensitive text comparison decides, so
+        // two missing or two identical unparsable entries still count as the same.
+        return address1 == address2;
+    }
+
+    private static bool TryNormaliseIpAddress(string? text, out IPAddress? address)
+    {
+        address = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (!IPAddress.TryParse(trimmed, out IPAddress? parsed))
+        {
+            return false;
+        }
+
+        // IPAddress.TryParse also accepts shortened IPv4 forms such as "10" for 0.0.0.10. Only the
+        // full dotted form with four parts is treated as an IPv4 address here.
+        if (parsed.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+        {
+            return false;
+        }
+
+        // The IPv4-mapped IPv6 form names the same endpoint as the plain IPv4 form, so it is
+        // reduced to IPv4 before comparing.
+        address = parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+        return true;
+    }
+
     public override string ToString()
     {
         return Address.ToString();
@@ -177,7 +223,8 @@
 
     /// <summary>
     /// NoMatchSameClient and NoMatchSamePhy report that only the peer IP, or only the baud rate,
-    /// differs.
+    /// differs. IP addresses are compared by value, so a different spelling of the same address
+    /// does not count as a difference.
     /// </summary>
     public enum ConnectionMatch
     {
